Typing a first path template switches folder creation on by itself when it was off, but clearing the template again does not switch it back off. A template typed by mistake and then erased leaves folder creation on, and the Droit and Suppression groups stay visible. The user never asked for either. Clearing the template should undo that automatic switch. This applies only when the section made the switch and the user has not touched the checkbox since. A value the user picked, or one that came from the configuration, must stay as it is.

Today the path-template field and the create-folder checkbox are linked in only one direction. ModeleCheminModifie reads the old template, trimmed, before it stores the new one, also trimmed. It then checks four things: the old value was blank, the new one is not, creerDossierTouche is still false, and Config.GetBool on the ll key (default true) currently returns false. When all four hold, it writes true, calls CreerDossier.ApplyCoche(true), recomputes visibility and raises Modifie. No branch handles the opposite change, from a non-blank template back to a blank one.

That gap has a visible effect. Suppose the stored ll value is false and the template is empty. The user types "x". ancien is "" and nouveau is "x", so folder creation is forced on and the checkbox shows ticked. Now the user deletes the character. ancien is "x" and nouveau is "", and nothing touches ll, which stays true. MettreAJourVisibilite sets SuitesDossierVisibles to false because the template is blank. It sets Droit.Visible and Suppression.Visible to true because ll is true. The section ends up asking how to create folders for a template that no longer exists, and it saves a setting the user never chose. The same holds if the cleared text is "   ", since both sides are trimmed before the comparison.

What I want is a symmetric undo, but only for a switch the section made itself. So I need to remember that fact. creerDossierTouche cannot do the job: it records whether the user has clicked the checkbox, not whether the section changed it. I am adding a private flag, creerDossierAutomatique. It is set when the forced switch happens. It is cleared when that switch is undone, and also when the user changes the checkbox. When the template goes from non-blank to blank, the switch is undone only if three things hold: the flag is set, creerDossierTouche is still false, and the configuration still reads true. Undoing means writing false and calling ApplyCoche(false).

I did look at the simpler route of tying the checkbox to the template outright, always on when a template exists and always off when it doesn't. That would override values the user set on purpose, and values that came from the configuration. The existing design is careful not to do that: creerDossierTouche exists so that a user's choice wins. Tracking only the section's own switch keeps that promise. If the configuration already had ll true with an empty template, typing and then clearing a template never sets the flag, so the stored true stays untouched. If the key is absent, GetBool returns true, the forced switch never happens, and nothing is undone either.

Forcing and undoing now both do the same three things. They write the ll value, update the checkbox so the field and the configuration agree, and must avoid being taken for a user click. So I am moving that into one helper, AppliquerCreerDossierAutomatique(bool). The helper brings up a question the current code leaves open: does ApplyCoche raise the checkbox's change handler? Probably it does not, because if it did the existing forced switch would already set creerDossierTouche and call Modifie twice. But the undo depends on creerDossierTouche staying false, so I would rather not rest on that guess.

The helper therefore sets a second private flag, miseAJourAutomatique, around the ApplyCoche call and resets it in a finally block. CreerDossierModifie returns at once while that flag is set. That costs nothing in the likely case, and in the other case the section's own update is not counted as the user's. An early return is correct there because the caller has already written the value, and it recomputes visibility and raises Modifie itself.

CreerDossierModifie also clears creerDossierAutomatique on a real click. In principle that is redundant with creerDossierTouche, since the undo also requires that the checkbox was never touched. Still, it keeps the meaning of the flag honest: once the user has taken over, folder creation is no longer on "only because the section switched it". If creerDossierTouche is ever reset later, a stale automatic flag could otherwise undo a value the user chose.

The branching stays readable through two named booleans, premierModele and modeleEfface. The forced switch and the undo are if and else if, and they can never both apply, because one needs a blank old value and the other a non-blank one. Changing one non-blank template into another, such as "x" into "xy", matches neither, so the checkbox still never moves in that case. I am rewording the comment that said editing an existing template never changes the checkbox, because clearing a template now can.

Some sequences to check. Starting from ll false and an empty template: "x" forces on and sets the flag. "xy" changes nothing. "" writes false, unticks the box, clears the flag, and Droit and Suppression become hidden. Typing "z" after that forces on again, because ll is false and the box is still untouched. If instead the user clicks the checkbox at any point between typing and clearing, creerDossierTouche becomes true and clearing leaves ll where the user put it.

One more case: something outside this section sets ll back to false while the flag is still set. The check that the configuration still reads true stops the undo from writing a redundant false. Because the undo also requires the configuration to read true, the flag simply stays set until the next forced switch or user click, which is harmless.

Modifie is still raised exactly once per template edit, at the end of ModeleCheminModifie, whether the checkbox moved or not. MettreAJourVisibilite still reads from Config after the helper has written, so its rule that the new value must be stored first still holds. The constructor does not change. The initial checkbox state, the normalisation of droit and the final call to MettreAJourVisibilite behave as before, and both new flags start false. The order of work inside ModeleCheminModifie is the same: read old, store new, possibly adjust the checkbox, recompute visibility, notify.

The file's opening comment describes the link as "the first template entered can switch folder creation on". I am extending it to say that clearing the template can switch creation back off under the same conditions. I am also updating the summary on creerDossierTouche, since the user's click now stops automatic changes in both directions, not just the switch-on.

A test should build the section with ll false and an empty template and pass "x" then "" to the template handler. It should assert that ll is false, the checkbox is unticked, and Droit.Visible and Suppression.Visible are false. A second case clicks the checkbox between the two edits and asserts that ll keeps the clicked value. A third starts with ll true and asserts that clearing a template never turns it off. A fourth passes "x" then "   " and checks that whitespace counts as clearing. It would also be worth asserting that Modifie runs once per handler call, so a double notification would show up if ApplyCoche does raise the handler.

@@ -4,8 +4,10 @@
  * writes the value back through Config.SetValue and then invokes Modifie, so the owner learns of
  * every edit. The constructor fills each field from the current configuration and ends by
  * recomputing which dependent fields are shown. The path-template field and the create-folder
- * checkbox are linked: the first template entered can switch folder creation on, and the checkbox
- * value decides whether the Droit and Suppression groups are visible.
+ * checkbox are linked: the first template entered can switch folder creation on, clearing the
+ * template again switches it back off if the section made that switch and the user has not touched
+ * the checkbox since, and the checkbox value decides whether the Droit and Suppression groups are
+ * visible.
  */
 #nullable enable
 using System;
@@ -21,9 +23,19 @@
     {
         /// <summary>
         /// Set to true the first time the user changes the create-folder checkbox and never cleared
-        /// here; once set, ModeleCheminModifie stops switching folder creation on by itself.
+        /// here; once set, ModeleCheminModifie stops switching folder creation on or off by itself.
         /// </summary>
         bool creerDossierTouche;
+        /// <summary>
+        /// True while folder creation is on only because ModeleCheminModifie switched it on when a
+        /// first template was entered; cleared when that switch is undone or the user takes over.
+        /// </summary>
+        bool creerDossierAutomatique;
+        /// <summary>
+        /// True while the section itself is updating the checkbox, so that CreerDossierModifie can
+        /// tell such an update from a change made by the user.
+        /// </summary>
+        bool miseAJourAutomatique;
         /// <summary>
         /// Backing field for SuitesDossierVisibles; true while the stored path template is
         /// non-blank after trimming.
@@ -181,23 +193,50 @@
 
         void ModeleCheminModifie(string texte)
         {
-            // The old value must be read before the SetValue below overwrites it, since the test
-            // that follows compares before and after.
+            // The old value must be read before the SetValue below overwrites it, since the tests
+            // that follow compare before and after.
             string ancien = Config.GetText(Resources.Messages.aOb()).Trim();
             string nouveau = texte.Trim();
             Config.SetValue(Resources.Messages.aOb(), nouveau);
+            bool premierModele = ancien.Length == 0 && nouveau.Length > 0;
+            bool modeleEfface = ancien.Length > 0 && nouveau.Length == 0;
             // Folder creation is forced on only on a blank-to-non-blank change (for example ""
             // becoming "x"), only while the user has never touched the checkbox and only if it is
-            // currently off. Editing an existing template never changes the checkbox.
-            if (ancien.Length == 0 && nouveau.Length > 0 && !creerDossierTouche && !Config.GetBool(Resources.Messages.ll(), true))
-            {
-                Config.SetValue(Resources.Messages.ll(), true);
-                // Updates the visible checkbox to match the value just written, so the field and
-                // the configuration agree.
-                CreerDossier.ApplyCoche(true);
+            // currently off. Changing one non-blank template into another never changes the checkbox.
+            if (premierModele && !creerDossierTouche && !Config.GetBool(Resources.Messages.ll(), true))
+            {
+                AppliquerCreerDossierAutomatique(true);
+                creerDossierAutomatique = true;
+            }
+            // Clearing the template again undoes that forced switch, but only if the section made
+            // it and the user has not touched the checkbox since; a value chosen by the user, or one
+            // that came from the configuration, is left alone.
+            else if (modeleEfface && creerDossierAutomatique && !creerDossierTouche && Config.GetBool(Resources.Messages.ll(), true))
+            {
+                AppliquerCreerDossierAutomatique(false);
+                creerDossierAutomatique = false;
             }
             this.MettreAJourVisibilite();
             Modifie.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the create-folder value on the user's behalf and updates the visible checkbox to
+        /// match, so the field and the configuration agree. The guard keeps CreerDossierModifie from
+        /// taking this for a user change, should ApplyCoche raise the checkbox handler.
+        /// </summary>
+        void AppliquerCreerDossierAutomatique(bool coche)
+        {
+            Config.SetValue(Resources.Messages.ll(), coche);
+            miseAJourAutomatique = true;
+            try
+            {
+                CreerDossier.ApplyCoche(coche);
+            }
+            finally
+            {
+                miseAJourAutomatique = false;
+            }
         }
 
         /// <summary>
@@ -222,11 +261,14 @@
 
         /// <summary>
         /// Marking the checkbox as touched comes first, so a later template edit can no longer
-        /// override the user's choice.
+        /// override the user's choice in either direction. Updates made by the section itself are
+        /// ignored here, since their caller already stores the value and raises Modifie.
         /// </summary>
         void CreerDossierModifie(bool coche)
         {
+            if (miseAJourAutomatique) return;
             creerDossierTouche = true;
+            creerDossierAutomatique = false;
             Config.SetValue(Resources.Messages.ll(), coche);
             MettreAJourVisibilite();
             Modifie.Invoke();
